The membership information screen fixes its sub-texts once, while it is being created. If the view model later supplies a different sentence or link phrase, the activity stores the new value but the screen keeps showing the old text and the old link. Please make the sub-texts follow such changes while the screen is open. A sentence and its phrase arrive separately, so a half-updated pair must not break the screen; the current texts should stay until every phrase fits its sentence again. A sentence or phrase that becomes blank should leave the shown text alone.

The six text properties on this activity are the only route by which the membership wording reaches the screen, and each setter does nothing but assign its backing field. The summary on HelperTextSub says so outright: setting it later does not rebuild the span. The one call that turns the fields into visible text is ResetAttributedText, straight after set.Apply() in OnCreate. Whatever the fields hold at that moment is what the user sees until the activity goes away.

That is a gap because a binding promises more than a single copy. If the view model raises a change for a sentence after the screen is up, the binding probably calls the setter, the field takes the new value, and nothing visible happens. The activity then holds one text and shows another. Whether MembershipInfoViewModel changes these texts today still has to be checked, but the view should not be the part that drops the update.

Take the first pair as "Not a member? Join now" with the phrase "Join now". Later the sentence becomes "New here? Sign up today" and the phrase becomes "Sign up today". Under the present setters both fields end up with the new strings and the view still reads "Not a member? Join now". What I want is for the view to read "New here? Sign up today", with the link on the last three words, starting at position 10 and ending at 23.

The obvious first step is to let each setter ask for a rebuild after it stores its value. I prefer this to listening for property changes on the view model myself. A separate listener would depend on running after the binding has filled the field, and that order is easy to get wrong, particularly if a change is raised from another thread. Inside the setter the new value is in place by construction, so there is no order to reason about.

Calling ResetAttributedText directly from the setters would be too eager, though. During set.Apply() the bindings push their first values in one at a time, so the setters would trigger a string of builds from half-filled fields before the intended one. I therefore keep a flag, _spansBuilt, which becomes true only after the first ResetAttributedText call in OnCreate. Until then RefreshAttributedText returns at once, and the first build happens where it happens today, with the same values.

The second difficulty is that a sentence and its phrase are two properties, so they can never change in the same instant. In the example, once the sentence is new and the phrase is still "Join now", IndexOf gives -1. A span built from that would start before the text begins, which Android probably answers with an exception. Without protection, a refresh could turn an outdated label into a crash, which is worse than what we have now.

So RefreshAttributedText first asks IsPairReady about each of the three pairs, and leaves the screen alone if any of them is out of step. In the example, the sentence's setter finds -1 and returns, and the old text stays up with its old link. Then the phrase's setter runs, IndexOf gives 10, all pairs fit, and the rebuild goes ahead. The order does not matter: if the phrase arrives first, it is missing from the old sentence, and the sentence's setter completes the update.

I check all three pairs and not only the one that changed, because ResetAttributedText works on all of them together. If the second pair were halfway through its own change while the first completed, a check on the first alone would still send the mismatched second pair into the build. The price is that one pair which stays mismatched holds back updates to the others. I accept that, since the contract on HelperSubAttributedText already says the phrase has to occur in its sentence exactly as given.

It is possible for the new sentence to contain the old phrase as well. Then the first setter already passes the check and the link briefly sits on the old phrase inside the new sentence. That is a valid state with nothing out of range, and the phrase's setter corrects it as soon as it runs. I see no reason to build a transaction around it.

Blank values need a decision. The summary of ResetAttributedText says a block is skipped when its sentence or phrase is null or whitespace, and I keep that rule. IsPairReady treats such a pair as ready, because there is nothing to place, so one empty pair does not stop the rest from refreshing. What changes is the meaning of being skipped: on a later rebuild the view may already hold an earlier sentence, not the layout text. The summary should therefore speak of the view's current text.

The search in IsPairReady has to give the same answer as the one used to place the span. I use IndexOf with a single string argument and compare the result with zero, not Contains, because IndexOf on strings compares by culture by default while Contains compares ordinally. If the two disagreed on an unusual character, the check could pass and the build still fail to find the phrase. Zero itself has to count as found, since a sentence may begin with its phrase.

The comments that describe a one-time build, at the top of the source and on HelperTextSub, become false and have to follow the behaviour. A test should change the sentence and then the phrase after creation, and expect the old text after the first step and the new text with the span from 10 to 23 after the second. It should repeat this in the opposite order, make one pair blank while another changes, and leave the second pair mismatched while the first completes, expecting no exception and no change on screen until the second pair fits.

@@ -4,8 +4,8 @@
  * into this activity's plain properties. ResetAttributedText then builds a clickable span for each
  * pair whose full text and phrase are both non-blank, and puts the result into one of four
  * TextViews. The first pair feeds two views and runs JoinCommand; the second and third pairs run
- * SignInCommand. The property setters only store values, so the spans are built once, from
- * whatever the properties hold when OnCreate finishes binding.
+ * SignInCommand. The spans are first built when OnCreate finishes binding. After that, every text
+ * setter asks for a rebuild, which goes ahead as soon as each phrase occurs in its own full text.
  */
 using System;
 
@@ -40,10 +40,16 @@
 		TextView _helperSubTextViewWithoutMobileCheckout;
 		TextView _helperSubTextViewWithoutMobileCheckout3;
 
+        /// <summary>
+        /// False until OnCreate has built the spans for the first time; the text setters only ask
+        /// for a rebuild after that.
+        /// </summary>
+        bool _spansBuilt;
+
         string _helperTextSub;
         /// <summary>
-        /// Full sentence of the first sub-text, bound from the view model; setting it later does
-        /// not rebuild the span.
+        /// Full sentence of the first sub-text, bound from the view model; setting it after
+        /// OnCreate rebuilds the spans once every phrase fits its sentence.
         /// </summary>
         public string HelperTextSub
         {
@@ -54,6 +60,7 @@
             set
             {
                 _helperTextSub = value;
+                RefreshAttributedText();
             }
         }
 
@@ -71,6 +78,7 @@
             set
             {
                 _helperSubAttributedText = value;
+                RefreshAttributedText();
             }
         }
 
@@ -84,6 +92,7 @@
 			set
 			{
                 _helperTextSub2 = value;
+                RefreshAttributedText();
 			}
 		}
 
@@ -97,6 +106,7 @@
 			set
 			{
                 _helperSubAttributedText2 = value;
+                RefreshAttributedText();
 			}
 		}
 
@@ -111,6 +121,7 @@
 			set
 			{
                 _helperTextSub3 = value;
+                RefreshAttributedText();
 			}
 		}
 
@@ -124,6 +135,7 @@
 			set
 			{
                 _helperSubAttributedText3 = value;
+                RefreshAttributedText();
 			}
 		}
 
@@ -190,6 +202,9 @@
 
             ResetAttributedText();
 
+            // From here on the text setters rebuild the spans when a value changes.
+            _spansBuilt = true;
+
         }
 
 		/// <summary>
@@ -210,8 +225,47 @@
 		}
 
         /// <summary>
+        /// Called by the text setters. Rebuilds the spans when a text changes after OnCreate, and
+        /// does nothing while the first values are still being bound.
+        /// </summary>
+        void RefreshAttributedText()
+        {
+            if (!_spansBuilt)
+            {
+                return;
+            }
+
+            // A sentence and its phrase are set one after the other, so between the two the phrase
+            // can be missing from the sentence. The views then keep their texts until the other
+            // half arrives, whose setter comes here again.
+            if (!IsPairReady(_helperTextSub, _helperSubAttributedText)
+                || !IsPairReady(_helperTextSub2, _helperSubAttributedText2)
+                || !IsPairReady(_helperTextSub3, _helperSubAttributedText3))
+            {
+                return;
+            }
+
+            ResetAttributedText();
+        }
+
+        /// <summary>
+        /// True when the phrase occurs in the full text, or when either of them is blank and
+        /// ResetAttributedText skips the pair anyway.
+        /// </summary>
+        static bool IsPairReady(string fullText, string phrase)
+        {
+            if (String.IsNullOrWhiteSpace(fullText) || String.IsNullOrWhiteSpace(phrase))
+            {
+                return true;
+            }
+
+            // The same search that places the span, so both agree on whether the phrase is found.
+            return fullText.IndexOf(phrase) >= 0;
+        }
+
+        /// <summary>
         /// Builds the tappable spans. A block is skipped when either its full text or its phrase is
-        /// null or whitespace, which leaves that view's layout text in place.
+        /// null or whitespace, which leaves that view's current text in place.
         /// </summary>
         void ResetAttributedText()
         {
